JSON Schema files that use `$ref` lose most of their fields during discovery. A property written as `{"$ref": "#/$defs/address"}` has no `type` of its own, so it produces no field and none of its nested properties, and array items given by reference lose their properties too. Real schemas share definitions through `$defs` or `definitions` all the time, so discovery comes out incomplete without any warning. References inside the same file should be followed so the referenced definitions produce the same fields as if they were written inline. Self-referencing definitions, such as tree nodes, must still finish.

The walk starts in `ExtractProperties`, and its first step is to look for a `TypeKeyword`. When there is none it returns at once. That is the right choice for a schema that really says nothing. It is the wrong choice for a schema that only says "look over there". A property such as `shipping` declared as `{"$ref": "#/$defs/address"}` has a single keyword, the reference, so it is dropped, and so is everything that `address` would have added beneath it. Array items have the same problem by another path. `ExtractPropertiesOfArray` passes the item schema straight to `ExtractPropertiesOfObject` with the type name "items". A `$ref`-only item schema has no properties of its own, so a referenced object item adds nothing under the array name.

Take a concrete file: a root object whose only property is `shipping`, pointing at `#/$defs/address`. The `$defs` entry `address` is an object that requires `city`, with `city` as a plain string and `zip` as a string with `maxLength` 10. Suppose the configured delimiter is empty. Today the root loop has no parent name, so it never defaults the delimiter. `shipping` then returns early, and the source object ends up with no fields and no `NestedJsonDelimiter` attribute at all. With references followed, `shipping` is recorded as a nullable `object` with no `ParentTerm`, because the delimiter is still empty when its field is created. Walking its children then sets the delimiter to "." and produces `shipping.city` and `shipping.zip`. `shipping.city` is a non-nullable string with `ParentTerm` set to `shipping`, because the nested `required` list replaces the empty root list. `shipping.zip` is a nullable string with max length "10". The object also gets the "." delimiter attribute.

The schema library already parses `$ref`, `$defs` and `definitions` into keyword objects. I could lean on its own reference resolution, but that is built for evaluating instances against a schema, not for walking structure. It also expects schemas to be registered with base URIs. This service loads each file through `IJsonSchemaLoader` and keeps nothing else. A small resolver that works against the loaded root schema fits better. It keeps the change inside the file's own job: one file, one source object, fields taken only from what that file says.

For that reason the root schema of the file being processed becomes instance state, next to `_delimiter`. `ProcessJsonFile` sets it right after loading, clears the set of active references, and drops the root again once the walk is done. The resolver accepts `#`, meaning the whole document, and fragment JSON Pointers. A pointer is percent-decoded first, then split on "/", and each segment is unescaped with `~1` before `~0`, as RFC 6901 requires. Segments are followed through `$defs`, `definitions` and `properties` by name, and through `items` either to the single item schema or by index into positional item schemas. Anything else gives null. That covers references to other files, anchor fragments like `#address`, and pointers through keywords the resolver does not know.

When resolution fails, the schema is left exactly as it is, so it behaves as it does today. A `$ref`-only schema that cannot be resolved still yields nothing. I prefer that to throwing. A directory load should not fail completely because one schema points at another file, and the current code's habit is to skip what it does not understand rather than raise.

Following references opens a trap the present code never faced: cycles. A `node` definition whose `children` array has items pointing back at `#/$defs/node` would now recurse forever and end in a stack overflow on the thread-pool task. So the walk keeps a set of references active on the current branch. `ExtractProperties` resolves references into a local list first. Only once it has a typed schema to walk does it add that list to the set, walk the schema inside a try, and remove the list in a finally. The set therefore always reflects the path from the root down to the current schema. Sibling properties that refer to the same definition are not mistaken for recursion. `shipping` and `billing` both pointing at `address` each get their full set of fields.

When a reference is already active, or repeats within one chain of references, the resolver reports it as recursive. For a named property, `RecordRecursiveReference` then records a field using the target's own type: "array" for arrays, so the `IsArray` attribute still appears, and the enum name otherwise. It does not descend further. For items, the array field has already been recorded by `ExtractPropertiesOfArray`, so recursive items simply add nothing more. With the tree example, a root property `tree` pointing at `node` gives `tree` as an object, `tree.name`, and `tree.children` as an array with `IsArray`. The items of `children` point back at the active `node` and stop there.

Items get their own small helper that mirrors what `ExtractProperties` does around references. It resolves, bails out on recursion, marks the followed references active, and then calls `ExtractPropertiesOfObject` with "items" as before. Both the single item schema and each positional item schema go through it. So a reference in either form now contributes its object properties under the array name, while inline items behave exactly as they do now.

One deliberate simplification: when a reference resolves, the target replaces the referring schema entirely. Keywords written next to `$ref`, such as a local `format` or `maxLength`, are ignored. This mirrors the older drafts' rule that `$ref` overrides its siblings. It keeps `CreateProperty` reading format, max length and type from a single schema. Merging siblings into targets would raise questions about which `required` list wins that the present design has no answer for.

Requiredness is unaffected. `CreateProperty` still matches the short name against the list handed down by the parent, and a referenced object's own `required` list still replaces the inherited one for its children inside `ExtractPropertiesOfObject`. A root that is itself a reference also works. `ProcessJsonFile` finds no `required` on the bare root and passes an empty list. `ExtractProperties` resolves the root to its target, and the target's own `required` keyword takes over once its properties are walked.

The header comment and the comments in `ExtractProperties` and `ExtractPropertiesOfArray` describe the walk. They need to say that references are followed, that "no type keyword" now means after following them, and that recursion stops at a reference already being expanded. Otherwise they would mislead the next reader.

Callers see no change in signature or registration, since the service is still registered as a transient `IService<JsonDirectoryModel>`. Being transient also means the new per-file state is never shared across concurrent loads through the container. The only visible difference is more fields for schemas that use local references. Schemas without `$ref` take exactly the same path as before, because `ResolveReference` returns the schema unchanged and leaves the followed list empty.

Tests should pin down these cases. A property referring into `$defs` yields the parent field plus delimited children, with `ParentTerm` and requiredness as in the example. The same works through `definitions`. An array whose items refer to an object definition gives `tags.label`-style fields. Two siblings referring to one definition both expand. A self-referencing node terminates and records the recursive array field with `IsArray`. A chain `a` to `b` to `a` terminates. A reference to another file or to an anchor leaves the property out, as today. A pointer segment containing `~1` resolves to a key with a slash.

@@ -6,6 +6,9 @@
  * keyword to ExtractPropertiesOfArray or ExtractPropertiesOfObject; these call back into
  * ExtractProperties for each child and use CreateProperty to record fields. _delimiter is instance
  * state that the walk can change, so it carries over from one file to the next within a load.
+ * Schemas that point elsewhere in the same file with $ref (#, or pointers through $defs,
+ * definitions, properties and items) are walked as their targets; a reference met again on its
+ * own branch is recorded as a field without being expanded a second time.
  */
 using garvoTor.Discovery.Core.DiscoveryFileGenerators;
 using garvoTor.Discovery.Core.Storage;
@@ -37,6 +40,18 @@
     /// property.
     /// </summary>
     private string _delimiter = string.Empty;
+
+    /// <summary>
+    /// Schema of the file being walked, against which local $ref pointers such as #/$defs/address
+    /// are resolved; set by ProcessJsonFile for each file and cleared once its walk is done.
+    /// </summary>
+    private JsonSchema? _rootSchema;
+
+    /// <summary>
+    /// References being expanded on the current branch of the walk; a reference met again while
+    /// it is listed here is recursive and is not walked into a second time.
+    /// </summary>
+    private readonly HashSet<string> _activeReferences = new(StringComparer.Ordinal);
     private readonly IFileSystem _fileSystem = fileSystem;
     private readonly IJsonSchemaLoader _jsonSchemaLoader = jsonSchemaLoader;
 
@@ -84,6 +99,9 @@
         // under the fixed schema name default.
         SourceObjectModel sourceObjectModel = new(Path.GetFileNameWithoutExtension(filePath), "default");
         JsonSchema jsonSchemaDocument = _jsonSchemaLoader.LoadFromFile(filePath);
+        // References are resolved only within the file being processed.
+        _rootSchema = jsonSchemaDocument;
+        _activeReferences.Clear();
         string[] requiredProperties = [];
         // The root's required names, or an empty list, are handed to the walk; an array-typed root
         // uses them when recording its own field.
@@ -92,6 +110,7 @@
             requiredProperties = [.. ((RequiredKeyword)jsonSchemaDocument.Keywords.First(k => k is RequiredKeyword)).Properties];
         }
         ExtractProperties(null, requiredProperties, sourceObjectModel, jsonSchemaDocument);
+        _rootSchema = null;
 
         // Checked after the walk, so a delimiter defaulted to "." while flattening nested
         // properties is also recorded on the object.
@@ -106,23 +125,44 @@
 
     private void ExtractProperties(string? parentName, string[] requiredProperties, SourceObjectModel sourceObjectModel, JsonSchema jsonSchema)
     {
-        // A schema without a type keyword yields no field, and nothing below it is visited.
+        // A schema that points elsewhere in the file with $ref is walked as its target; chains of
+        // references are followed to the first schema without one.
+        List<string> followedReferences = [];
+        jsonSchema = ResolveReference(jsonSchema, followedReferences, out bool isRecursive);
+        if (isRecursive)
+        {
+            RecordRecursiveReference(parentName, requiredProperties, sourceObjectModel, jsonSchema);
+            return;
+        }
+
+        // A schema without a type keyword, after references are followed, yields no field, and
+        // nothing below it is visited.
         var typeKeyword = jsonSchema.Keywords?.FirstOrDefault(k => k is TypeKeyword);
         if (jsonSchema.Keywords == null || typeKeyword == null)
         {
             return;
         }
 
-        var typeName = (TypeKeyword)typeKeyword;
-        if (typeName.Type == SchemaValueType.Array)
-        {
-            ExtractPropertiesOfArray(parentName, requiredProperties, sourceObjectModel, jsonSchema);
-        }
-        else
-        {
-            // Every non-array type takes the object path with the type enum's name, e.g. String or
-            // Object, which CreateProperty compares case-insensitively and lowercases.
-            ExtractPropertiesOfObject(parentName, requiredProperties, sourceObjectModel, jsonSchema, typeName.Type.ToString());
+        // The references followed to reach this schema stay active while its children are walked,
+        // so a child pointing back at one of them is caught as recursive.
+        _activeReferences.UnionWith(followedReferences);
+        try
+        {
+            var typeName = (TypeKeyword)typeKeyword;
+            if (typeName.Type == SchemaValueType.Array)
+            {
+                ExtractPropertiesOfArray(parentName, requiredProperties, sourceObjectModel, jsonSchema);
+            }
+            else
+            {
+                // Every non-array type takes the object path with the type enum's name, e.g. String or
+                // Object, which CreateProperty compares case-insensitively and lowercases.
+                ExtractPropertiesOfObject(parentName, requiredProperties, sourceObjectModel, jsonSchema, typeName.Type.ToString());
+            }
+        }
+        finally
+        {
+            _activeReferences.ExceptWith(followedReferences);
         }
     }
 
@@ -144,8 +184,9 @@
         {
             // The type name "items" stops ExtractPropertiesOfObject from adding a field for the
             // item schema, so only properties of object items appear, named under the array, e.g.
-            // tags.label; a scalar item adds nothing.
-            ExtractPropertiesOfObject(parentName, [], sourceObjectModel, singleItemSchema, "items");
+            // tags.label; a scalar item adds nothing. An item schema given by $ref is walked as
+            // its target.
+            ExtractItemProperties(parentName, sourceObjectModel, singleItemSchema);
         }
 
         // Handle complex array, ex: { "type": "array", "items": [{ "type": "int32" },{ "type": "boolean" },{ "type": "object" }] }
@@ -156,9 +197,78 @@
             {
                 // Each positional item schema is walked like a single item schema, so properties
                 // of all object items land under the same array name.
-                ExtractPropertiesOfObject(parentName, [], sourceObjectModel, arrayItemSchema, "items");
-            }
-        }
+                ExtractItemProperties(parentName, sourceObjectModel, arrayItemSchema);
+            }
+        }
+    }
+
+    private void ExtractItemProperties(string parentName, SourceObjectModel sourceObjectModel, JsonSchema itemSchema)
+    {
+        List<string> followedReferences = [];
+        itemSchema = ResolveReference(itemSchema, followedReferences, out bool isRecursive);
+        if (isRecursive)
+        {
+            // The array field is already recorded; items pointing back at a definition that is
+            // being expanded are not walked again.
+            return;
+        }
+
+        _activeReferences.UnionWith(followedReferences);
+        try
+        {
+            ExtractPropertiesOfObject(parentName, [], sourceObjectModel, itemSchema, "items");
+        }
+        finally
+        {
+            _activeReferences.ExceptWith(followedReferences);
+        }
+    }
+
+    /// <summary>
+    /// Follows $ref keywords from the given schema until one without a resolvable reference is
+    /// reached, adding each reference followed to followedReferences. A reference that is already
+    /// active on this branch, or that repeats within the chain, sets isRecursive and returns its
+    /// target without following it further. A resolved target replaces the referring schema, so
+    /// keywords written next to $ref are not used.
+    /// </summary>
+    private JsonSchema ResolveReference(JsonSchema jsonSchema, List<string> followedReferences, out bool isRecursive)
+    {
+        isRecursive = false;
+        JsonSchema current = jsonSchema;
+        while (current.Keywords?.FirstOrDefault(k => k is RefKeyword) is RefKeyword refKeyword)
+        {
+            string reference = refKeyword.Reference.OriginalString;
+            JsonSchema? target = ResolvePointer(reference);
+            if (target == null)
+            {
+                // References to other files or to anchors are not followed; the schema keeps
+                // whatever its own keywords give.
+                return current;
+            }
+            if (_activeReferences.Contains(reference) || followedReferences.Contains(reference))
+            {
+                isRecursive = true;
+                return target;
+            }
+            followedReferences.Add(reference);
+            current = target;
+        }
+        return current;
+    }
+
+    private void RecordRecursiveReference(string? parentName, string[] requiredProperties, SourceObjectModel sourceObjectModel, JsonSchema jsonSchema)
+    {
+        // A chain looping back on itself at the root has no name to record, and a target without
+        // a type gives nothing to record.
+        if (parentName == null || jsonSchema.Keywords?.FirstOrDefault(k => k is TypeKeyword) is not TypeKeyword typeKeyword)
+        {
+            return;
+        }
+
+        // The field itself is kept, so a recursive children array still shows as an array, but
+        // its properties are not expanded again.
+        string typeName = typeKeyword.Type == SchemaValueType.Array ? "array" : typeKeyword.Type.ToString();
+        CreateProperty(parentName, requiredProperties, sourceObjectModel, jsonSchema, typeName);
     }
 
     private void ExtractPropertiesOfObject(string? parentName, string[] requiredProperties, SourceObjectModel sourceObjectModel, JsonSchema jsonSchema, string typeName)
@@ -278,4 +388,85 @@
         };
         sourceObjectModel.SourceFieldModels.Add(sourceFieldModel);
     }
+
+    /// <summary>
+    /// Resolves a reference local to the current file: # for the whole schema, or a JSON Pointer
+    /// such as #/$defs/address through $defs, definitions, properties and items. Anything else,
+    /// including references to other files and anchors, gives null.
+    /// </summary>
+    private JsonSchema? ResolvePointer(string reference)
+    {
+        if (_rootSchema == null || !reference.StartsWith('#'))
+        {
+            return null;
+        }
+
+        string pointer = Uri.UnescapeDataString(reference[1..]);
+        if (pointer.Length == 0)
+        {
+            return _rootSchema;
+        }
+        if (!pointer.StartsWith('/'))
+        {
+            return null;
+        }
+
+        // ~1 is unescaped before ~0, so ~01 stays the literal key ~1.
+        string[] segments = pointer[1..].Split('/').Select(s => s.Replace("~1", "/").Replace("~0", "~")).ToArray();
+        JsonSchema current = _rootSchema;
+        int index = 0;
+        while (index < segments.Length)
+        {
+            if (current.Keywords == null)
+            {
+                return null;
+            }
+
+            string segment = segments[index];
+            if (segment == "items")
+            {
+                if (current.Keywords.FirstOrDefault(k => k is ItemsKeyword) is not ItemsKeyword itemsKeyword)
+                {
+                    return null;
+                }
+                if (itemsKeyword.SingleSchema is { } singleItemSchema)
+                {
+                    current = singleItemSchema;
+                    index++;
+                    continue;
+                }
+                if (index + 1 < segments.Length
+                    && int.TryParse(segments[index + 1], out int position)
+                    && itemsKeyword.ArraySchemas != null
+                    && position >= 0
+                    && position < itemsKeyword.ArraySchemas.Count)
+                {
+                    current = itemsKeyword.ArraySchemas[position];
+                    index += 2;
+                    continue;
+                }
+                return null;
+            }
+
+            if (index + 1 >= segments.Length)
+            {
+                return null;
+            }
+
+            IReadOnlyDictionary<string, JsonSchema>? children = segment switch
+            {
+                "$defs" => (current.Keywords.FirstOrDefault(k => k is DefsKeyword) as DefsKeyword)?.Definitions,
+                "definitions" => (current.Keywords.FirstOrDefault(k => k is DefinitionsKeyword) as DefinitionsKeyword)?.Definitions,
+                "properties" => (current.Keywords.FirstOrDefault(k => k is PropertiesKeyword) as PropertiesKeyword)?.Properties,
+                _ => null
+            };
+            if (children == null || !children.TryGetValue(segments[index + 1], out var child))
+            {
+                return null;
+            }
+            current = child;
+            index += 2;
+        }
+        return current;
+    }
 }
